Undoing an edit in the board management panel puts the board and main line info back, but the circuit values waiting to be written stay as they were. A voltage changed and then undone is still written to the drawing's equipment, so table and drawing disagree. Undo and redo should leave pending exactly what the shown state still needs written. If a value was already written, stepping back to an earlier edited value should make that one pending again. Where no earlier value was ever edited here, the drawing may keep what it has.

The panel keeps two kinds of state. One is the pair of info objects, cloned into the history by BackupBoardManagementInfo and copied back by RestoreBoardManagementInfo. The other is the group of eight ForUpdate dictionaries, which hold circuit values by circuit ID until the command writes them. The history entry is a KeyValuePair of the two info objects only, so the second kind of state has no part in undo at all.

RestoreBoardManagementInfo makes the consequence plain. It copies the Key and the Value of the chosen entry into the live objects and then rebuilds the tree. It touches no dictionary. The comment on the dictionaries even says that a value stays pending until a flush, which is the defect put into words: an edit the user has taken back is still queued for the drawing.

Take circuit 12, whose voltage goes from 200 to 400. The edit leaves VoltagesForUpdate[12] at 400. After an undo the info object says 200 again, but the dictionary still says 400, and the next write is handed 400. With the new lines the opening state carries an empty set of values, so the undo clears the pending set and finds nothing to put into it. A redo finds 400 in the later state and makes it pending again.

The simplest cure would be to clear the dictionaries on every undo. That is wrong as soon as there are two edits: undoing the second would also throw away the first, which is still in force and still unwritten. The pending values have to belong to the history states, just as the info clones do, so each state needs its own copy of them.

A plain copy of the dictionaries is not quite enough either, because of the flush. FlushUpdateBoardManagement empties all eight after the command has written, so a copy taken afterwards means something different from one taken before: it is relative to a drawing that has changed. Suppose the voltage of circuit 12 is edited to 400, then to 100, then flushed, and then circuit 15 is edited. A plain copy of that last state mentions only circuit 15. If the user steps back to 400, writes, and redoes to the end, nothing would tell the drawing to return to 100.

So I let a state mean the values the drawing should hold if it were written at that moment. The panel remembers what it has written in writtenValues, and each backup keeps those with the pending ones laid over them. On restore, the pending set becomes the state's values that were never written or that differ from what was last written. In the example, the last state holds 100 for circuit 12, the written set holds 400 by then, and 100 becomes pending as it should.

The same rule handles the shorter case. After the edits to 400 and 100 and a flush, the present lines leave every dictionary empty, so stepping back to 400 shows 400 in the info while the drawing keeps 100. Under the new lines the state holds 400, the written set holds 100, and VoltagesForUpdate[12] becomes 400 for the next write. Redoing straight away compares 100 with 100 and leaves nothing pending, so no needless write is queued.

One case cannot be settled from what the panel knows. If a circuit is edited for the first time, flushed, and then undone to before that edit, the state has no value for it, because the value the equipment had at the start never passes through these dictionaries. The drawing then keeps the written value, which is also what happens today. Inferring the old value from the info clone would mean knowing how each info item maps to each of the eight quantities, and that does not belong in the undo history.

The dictionaries are public, and the dialog passes on all eight through properties of its own, so their names, types and identity matter. The tables and the command probably look values up through them at moments I do not control. I therefore never replace a dictionary object: pendingValues is created once, its fields are readonly, and restore clears and refills the contents in place. A reference taken early stays good after any number of undos.

Grouping the eight in one small nested class, CircuitUpdateValues, is worth it because three operations now run over all of them: clearing, laying one set over another, and picking out what is unwritten. With loose dictionaries each would be eight lines in a different method, and forgetting one quantity would be easy. The public properties simply return the dictionaries of the pending set. The pair in the history becomes a HistoryState with named members, since Key and Value have no room for a third part.

Order matters in two places. In the restore, the pending values are set before UpdateTreeView, so that anything refreshed afterwards that consults them sees the restored set and not the undone one. In the flush, the written set takes over the pending values only after the command's write returns, just before they are cleared. If the write throws, the values are still pending and are not recorded as written, so a second attempt starts from the right place.

Exact comparison is right for the double values. Both sides are copies of a number that was once stored, never the result of a fresh calculation, so a tolerance would only risk hiding a small but deliberate edit. EqualityComparer also copes with the string quantities, including a null if a table ever stores one.

One assumption still has to be checked in the tables: they should store the edited value before they call BackupBoardManagementInfo. The header comment asks for that call after every completed edit, which suggests this order, but a table that stored its value afterwards would produce a state lacking its own edit, and a redo to it would drop the value. If such a place exists, it is the call order there that needs mending.

Tests should pin down the states and not the helper class. Edit, undo: the dictionary has no entry for the circuit. Redo: the entry is back with the same value. Two circuits edited and one undone: the first is still pending. Two edits of one circuit, flush, undo: the earlier value is pending, and an immediate redo leaves nothing pending. A last one should hold on to a dictionary reference across an undo and confirm it is still the one the property returns.

@@ -3,9 +3,10 @@
  * on the right show, and both tables get this panel so they can reach the command, the undo
  * history and the pending update values. The tree, the classification panel and the tables all
  * work on the same two info objects that were passed in. Every completed edit should call
- * BackupBoardManagementInfo. Undo and redo copy a kept clone back into those shared objects, then
- * rebuild the tree and reselect the board. FlushUpdateBoardManagement commits open cell edits,
- * lets the board management command write, and then empties the pending dictionaries.
+ * BackupBoardManagementInfo. Undo and redo copy a kept clone back into those shared objects, set
+ * the pending update values to what that state still needs written, then rebuild the tree and
+ * reselect the board. FlushUpdateBoardManagement commits open cell edits, lets the board
+ * management command write, remembers the written values and empties the pending dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,12 @@
 		private readonly BoardManagementSecondaryTablePanel secondaryTablePanel;
 		private readonly BoardManagementDebugMainLineTreeViewPanel debugMainLineTreeViewPanel;
 
+		// The circuit values waiting for the next flush, and the last ones each flush has written.
+		private readonly CircuitUpdateValues pendingValues = new CircuitUpdateValues();
+		private readonly CircuitUpdateValues writtenValues = new CircuitUpdateValues();
+
 		// The states after each edit; historyIndex is the one shown.
-		private readonly List<KeyValuePair<ElectricBoardManagementInfo, ElectricMainLineManagementInfo>> history = new List<KeyValuePair<ElectricBoardManagementInfo, ElectricMainLineManagementInfo>>();
+		private readonly List<HistoryState> history = new List<HistoryState>();
 		/// <summary>
 		/// -1 means the list is empty. The constructor's first BackupBoardManagementInfo raises it
 		/// to 0, and UndoBoardManagementInfo never goes below 0, so the opening state always stays
@@ -49,18 +54,19 @@
 		private int historyIndex = -1;
 
 		/// <summary>
-		/// These eight dictionaries hold the values edited since the last flush.
-		/// FlushUpdateBoardManagement clears all of them together after the command has written, so
-		/// a value stays pending until then.
-		/// </summary>
-		public Dictionary<uint, double> LoadCapacitiesForUpdateVA { get; } = new Dictionary<uint, double>();
-		public Dictionary<uint, double> LoadCapacitiesForUpdateW { get; } = new Dictionary<uint, double>();
-		public Dictionary<uint, string> PhasesForUpdate { get; } = new Dictionary<uint, string>();
-		public Dictionary<uint, double> VoltagesForUpdate { get; } = new Dictionary<uint, double>();
-		public Dictionary<uint, double> OpeRatedCurrentsForUpdate { get; } = new Dictionary<uint, double>();
-		public Dictionary<uint, double> OpeMaxCurrentsForUpdate { get; } = new Dictionary<uint, double>();
-		public Dictionary<uint, string> ConstructionSectionsForUpdate { get; } = new Dictionary<uint, string>();
-		public Dictionary<uint, string> StartMethodsForUpdate { get; } = new Dictionary<uint, string>();
+		/// These eight dictionaries hold the values still to be written for the state shown.
+		/// FlushUpdateBoardManagement clears all of them together after the command has written;
+		/// undo and redo refill them for the restored state. The dictionary objects themselves
+		/// stay the same for the life of the panel.
+		/// </summary>
+		public Dictionary<uint, double> LoadCapacitiesForUpdateVA { get { return this.pendingValues.LoadCapacitiesVA; } }
+		public Dictionary<uint, double> LoadCapacitiesForUpdateW { get { return this.pendingValues.LoadCapacitiesW; } }
+		public Dictionary<uint, string> PhasesForUpdate { get { return this.pendingValues.Phases; } }
+		public Dictionary<uint, double> VoltagesForUpdate { get { return this.pendingValues.Voltages; } }
+		public Dictionary<uint, double> OpeRatedCurrentsForUpdate { get { return this.pendingValues.OpeRatedCurrents; } }
+		public Dictionary<uint, double> OpeMaxCurrentsForUpdate { get { return this.pendingValues.OpeMaxCurrents; } }
+		public Dictionary<uint, string> ConstructionSectionsForUpdate { get { return this.pendingValues.ConstructionSections; } }
+		public Dictionary<uint, string> StartMethodsForUpdate { get { return this.pendingValues.StartMethods; } }
 
 		/// <summary>The classification last chosen when a board was added, offered for the next one.</summary>
 		public uint LastSelectedAddBoardClassificationID { get; set; }
@@ -213,8 +219,13 @@
 			// this is RemoveRange(2, 1), and the new state is then added at index 2. On the first
 			// call, with -1 and an empty list, it is RemoveRange(0, 0).
 			this.history.RemoveRange(this.historyIndex + 1, this.history.Count - this.historyIndex - 1);
+			// The written values with the pending ones over them are what the drawing would hold
+			// if it were written now, so a state means the same before and after a flush.
+			CircuitUpdateValues updateValues = new CircuitUpdateValues();
+			updateValues.Overlay(this.writtenValues);
+			updateValues.Overlay(this.pendingValues);
 			// Clones are kept because the live info objects go on being edited after this.
-			this.history.Add(new KeyValuePair<ElectricBoardManagementInfo, ElectricMainLineManagementInfo>(this.boardManagementInfo.Clone(), this.mainLineManagementInfo.Clone()));
+			this.history.Add(new HistoryState(this.boardManagementInfo.Clone(), this.mainLineManagementInfo.Clone(), updateValues));
 			this.historyIndex = this.history.Count - 1;
 		}
 
@@ -238,13 +249,19 @@
 			}
 		}
 
-		// The tables hold the info objects themselves, so the kept state is copied into them.
+		// The tables hold the info objects themselves, so the kept state is copied into them. The
+		// pending dictionaries are refilled in place for the same reason.
 		private void RestoreBoardManagementInfo(int index)
 		{
 			// The board on show is read before the copy so that it can be chosen again afterwards.
 			uint boardID = this.classificationPanel.SelectedBoardID;
-			this.boardManagementInfo.Copy(this.history[index].Key);
-			this.mainLineManagementInfo.Copy(this.history[index].Value);
+			HistoryState state = this.history[index];
+			this.boardManagementInfo.Copy(state.BoardInfo);
+			this.mainLineManagementInfo.Copy(state.MainLineInfo);
+			// Only what the drawing does not have yet becomes pending. A written value for which
+			// the state knows no earlier one is left in the drawing.
+			this.pendingValues.Clear();
+			this.pendingValues.AddUnwritten(state.UpdateValues, this.writtenValues);
 			this.UpdateTreeView(true);
 			// If the board does not exist in the restored state, for instance one added after that
 			// state was kept, the tables show the selected classification instead.
@@ -356,15 +373,10 @@
 			this.secondaryTablePanel.EndEditByCommit();
 			this.primaryTablePanel.EndEditByCommit();
 			this.BoardManagementCommand.FlushUpdateBoardManagement();
-			// Cleared only after the write, so the next edits start from an empty set.
-			this.LoadCapacitiesForUpdateVA.Clear();
-			this.LoadCapacitiesForUpdateW.Clear();
-			this.PhasesForUpdate.Clear();
-			this.VoltagesForUpdate.Clear();
-			this.OpeRatedCurrentsForUpdate.Clear();
-			this.OpeMaxCurrentsForUpdate.Clear();
-			this.ConstructionSectionsForUpdate.Clear();
-			this.StartMethodsForUpdate.Clear();
+			// Remembered and cleared only after the write, so the next edits start from an empty
+			// set and undo knows what the drawing holds.
+			this.writtenValues.Overlay(this.pendingValues);
+			this.pendingValues.Clear();
 		}
 
 		public void AcquireParameters()
@@ -379,5 +391,77 @@
 			this.primaryTablePanel.UpdateParameters();
 			this.secondaryTablePanel.UpdateParameters();
 		}
+
+		/// <summary>One set of edited circuit values, each kind by circuit ID.</summary>
+		private sealed class CircuitUpdateValues
+		{
+			public readonly Dictionary<uint, double> LoadCapacitiesVA = new Dictionary<uint, double>();
+			public readonly Dictionary<uint, double> LoadCapacitiesW = new Dictionary<uint, double>();
+			public readonly Dictionary<uint, string> Phases = new Dictionary<uint, string>();
+			public readonly Dictionary<uint, double> Voltages = new Dictionary<uint, double>();
+			public readonly Dictionary<uint, double> OpeRatedCurrents = new Dictionary<uint, double>();
+			public readonly Dictionary<uint, double> OpeMaxCurrents = new Dictionary<uint, double>();
+			public readonly Dictionary<uint, string> ConstructionSections = new Dictionary<uint, string>();
+			public readonly Dictionary<uint, string> StartMethods = new Dictionary<uint, string>();
+
+			public void Clear()
+			{
+				this.LoadCapacitiesVA.Clear();
+				this.LoadCapacitiesW.Clear();
+				this.Phases.Clear();
+				this.Voltages.Clear();
+				this.OpeRatedCurrents.Clear();
+				this.OpeMaxCurrents.Clear();
+				this.ConstructionSections.Clear();
+				this.StartMethods.Clear();
+			}
+
+			/// <summary>Takes every value of the source, replacing those already here.</summary>
+			public void Overlay(CircuitUpdateValues source)
+			{
+				// Against an empty set, every value counts as unwritten.
+				this.AddUnwritten(source, new CircuitUpdateValues());
+			}
+
+			/// <summary>Takes the values of the source that are missing from the written ones or differ from them.</summary>
+			public void AddUnwritten(CircuitUpdateValues source, CircuitUpdateValues written)
+			{
+				AddUnwritten(this.LoadCapacitiesVA, source.LoadCapacitiesVA, written.LoadCapacitiesVA);
+				AddUnwritten(this.LoadCapacitiesW, source.LoadCapacitiesW, written.LoadCapacitiesW);
+				AddUnwritten(this.Phases, source.Phases, written.Phases);
+				AddUnwritten(this.Voltages, source.Voltages, written.Voltages);
+				AddUnwritten(this.OpeRatedCurrents, source.OpeRatedCurrents, written.OpeRatedCurrents);
+				AddUnwritten(this.OpeMaxCurrents, source.OpeMaxCurrents, written.OpeMaxCurrents);
+				AddUnwritten(this.ConstructionSections, source.ConstructionSections, written.ConstructionSections);
+				AddUnwritten(this.StartMethods, source.StartMethods, written.StartMethods);
+			}
+
+			private static void AddUnwritten<T>(Dictionary<uint, T> target, Dictionary<uint, T> source, Dictionary<uint, T> written)
+			{
+				foreach (KeyValuePair<uint, T> pair in source)
+				{
+					T value;
+					if (!written.TryGetValue(pair.Key, out value) || !EqualityComparer<T>.Default.Equals(value, pair.Value))
+					{
+						target[pair.Key] = pair.Value;
+					}
+				}
+			}
+		}
+
+		/// <summary>One undo state: the clones of both info objects and the circuit values that go with them.</summary>
+		private sealed class HistoryState
+		{
+			public readonly ElectricBoardManagementInfo BoardInfo;
+			public readonly ElectricMainLineManagementInfo MainLineInfo;
+			public readonly CircuitUpdateValues UpdateValues;
+
+			public HistoryState(ElectricBoardManagementInfo boardInfo, ElectricMainLineManagementInfo mainLineInfo, CircuitUpdateValues updateValues)
+			{
+				this.BoardInfo = boardInfo;
+				this.MainLineInfo = mainLineInfo;
+				this.UpdateValues = updateValues;
+			}
+		}
 	}
 }
